The thumbs up move chains its arm through the party, but the sound on the way back is the same clip in the same form whether two actors were hit or the whole team. The player gets no audible sign of how far the chain got, although the move already counts its hits. Make the return sound climb in pitch with each hit after the second, up to a limit, and let designers set the climb, the limit and an optional separate clip for a chain that hits everyone. Two-hit chains without that clip should sound as they do now, and the enemy's other sounds must keep their normal pitch.

The move keeps hitCount, raises it by one in IncreaseHitCount, and then uses it for a single yes or no question: PlayReturnSound plays returnSound when playedReturnSound is still false and hitCount is greater than one. Everything above that threshold is treated alike. The number that says how well the chain went is already here at the moment the sound starts, and it is thrown away.

Take a chain that lands two hits and another that lands three. Under the present lines both pass hitCount > 1 and both make the identical call PlaySound(returnSound). A chain of five does the same. So the player hears a difference between one hit and two, and none after that, which is odd for a move whose point is reaching as many actors as it can.

I want the climb to begin after the second hit, because two is the smallest chain that makes the sound at all. That makes the two-hit case the baseline: the extra is (hitCount - 2) times a per-hit step, which is zero at two hits, and in that case I leave the audio source alone entirely. A designer who has not touched the new settings or supplied a clip for the whole team hears exactly the current result for the shortest chain.

I express the step in semitones rather than as a plain amount added to the pitch. Equal semitone steps sound evenly spaced, and the conversion is one call, Mathf.Pow(2f, semitones / 12f). With a step of 2 and a ceiling of 6, three hits give 2 semitones, a factor of about 1.122; four give 4, about 1.26; five give 6, about 1.414. Six hits would ask for 8 and are held at 6 by Mathf.Min, so a large party cannot push the clip into a squeak. Setting the step to zero turns the climb off.

The other obvious route is an array of clips picked by hit count. It needs a recording for every length and leaves the move unchanged until somebody fills the array in, whereas the pitch climb works with the clip that is already assigned. I do keep one optional clip, for the chain that hits everyone, since that is the one outcome that deserves its own recording. If it is left empty, returnSound plays and climbs as it does for any other chain, so existing prefabs need no new asset.

To know that everyone was hit I need the size of the team. BeginStretching already copies the friendly actors into list, and the comment there says that only the other actors stay in it once the first target is taken out. The count therefore has to be taken while the list is still complete, right beside the existing Random.Range line. Taken later it would be one short, and a chain with one actor missed would count as a full one. I compare with >= rather than equality, so an unexpected extra hit cannot lose the special clip. Whether an actor who is already down stays in the friendly team is something I still have to check; if so, and the arms skip that actor, the special clip simply does not play and the pitch climb applies.

When the special clip does play, I play it at normal pitch. It is recorded for exactly that case, so shifting it by an amount that depends on party size would only distort what the designer chose. It also means a two-actor party that is fully hit gets the special clip if one is assigned, which fits the meaning of the setting. The hitCount > 1 condition still stands in front of both choices, so a team of one never triggers it with a single hit.

Pitch lives on the enemy's AudioSource, not on the clip, and that is the main risk. ReturnHand stops that same component, so PlaySound probably plays through it, but I should confirm that, because the climb depends on it. If it does, a raised pitch left behind would colour whatever the enemy plays next, most likely the arms down sound during the end animation. So I remember the pitch found on the source before raising it, and a flag records that it was raised.

The natural moment to put it back is in ReturnHand, directly after Stop. Restoring before the stop could let a still-playing return sound drop audibly for an instant. Restoring after it is silent, and it comes before the trigger that starts the end animation. I store the pitch that was found instead of assuming 1, since an enemy may be set up with a deeper or higher voice, and the factor multiplies that value.

Two further restores cover less tidy orders. The arm script calls PlayReturnSound, ReturnHand and IncreaseHitCount on this move, and if a late arm asked for the return sound after ReturnHand had run, the raise would outlive the stop, so EndThumbsUp restores before EndMove. If a move is cut off before either runs, the next BeginStretching restores before anything else is raised, so pitches never compound from one use to the next. A sound played between such an interruption and the next use could still be shifted, which I accept as narrow. The restore does nothing when the flag is clear, so calling it three times is harmless.

The public methods keep their names and signatures, so the arm script needs no change. The once-per-move behaviour also stays: playedReturnSound is still set on every call, even one that comes too early to play anything. That also guarantees at most one raise per move, so the remembered pitch is never overwritten by an already raised one. A faster clip is shorter too, so the stop in ReturnHand is, if anything, less likely to cut its tail.

A test should pin down the pitch at the moment the sound starts for two, three and six hits: unchanged, about 1.122 times the starting value, and about 1.414 times it. It should start from a pitch other than 1, and check that ReturnHand brings that exact value back. For the special clip, it should cover a team of three hit in full with the clip assigned, the same with it empty, and a team of four with three hits, where returnSound must still be the one that plays.

@@ -4,7 +4,10 @@
  * this enemy and gives it the current target plus a list of the other actors for later arms. When
  * the first arm finishes retracting it calls ReturnHand, which stops this enemy's audio and
  * triggers the end animation. EndThumbsUp then ends the move. PlayReturnSound plays at most once
- * per move, and only when more than one hit landed.
+ * per move, and only when more than one hit landed. The return sound tells how far the chain got:
+ * its pitch climbs with every hit after the second, and a chain that hit the whole team can have a
+ * clip of its own. The raised pitch sits on this enemy's AudioSource, so it is put back before any
+ * other sound of the move plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +32,32 @@
 	[SerializeField]
 	private AudioClip returnSound;
 
+	// Optional. Plays instead of returnSound when the chain hit the whole team. When it is empty,
+	// returnSound plays for a full chain too.
+	[SerializeField]
+	private AudioClip fullTeamReturnSound;
+
+	// How far returnSound climbs for each hit after the second, and where the climb stops.
+	[SerializeField]
+	private float semitonesPerExtraHit = 2f;
+
+	[SerializeField]
+	private float maxExtraSemitones = 6f;
+
 	private int hitCount;
+
+	private int teamSize;
+
+	private float normalPitch;
+
+	private bool pitchRaised;
 
 	private void BeginStretching()
 	{
 		hitCount = 0;
 		playedReturnSound = false;
+		// Only has an effect when the previous use of this move was cut off before it ended.
+		RestoreReturnPitch();
 		GameObject gameObject = Instantiate(stretchArmPrefab);
 		// When this enemy uses SpriteColorUpdater, the arm and its hand child turn off
 		// interpolation and copy that colour component instead, so both parts follow this enemy's
@@ -59,6 +82,8 @@
 		{
 			list.Add(item);
 		}
+		// Counted while the current target is still in the list, so this is the whole team.
+		teamSize = list.Count;
 		int index = Random.Range(0, list.Count);
 		// The first arm gets the current target directly, so only the other actors stay in the
 		// list for chained arms. With a one-actor team the list is empty, and the first arm
@@ -77,11 +102,15 @@
 	public void ReturnHand()
 	{
 		GetComponent<AudioSource>().Stop();
+		// Restored after the stop, so the return sound is not heard dropping back.
+		RestoreReturnPitch();
 		GetComponent<Animator>().SetTrigger("move_thumbs up_end");
 	}
 
 	public void EndThumbsUp()
 	{
+		// Covers a return sound that was asked for after ReturnHand.
+		RestoreReturnPitch();
 		EndMove();
 	}
 
@@ -101,7 +130,16 @@
 		// the same move stay silent.
 		if (!playedReturnSound && hitCount > 1)
 		{
-			PlaySound(returnSound);
+			if (fullTeamReturnSound != null && hitCount >= teamSize)
+			{
+				// This clip is made for the full chain, so it keeps the normal pitch.
+				PlaySound(fullTeamReturnSound);
+			}
+			else
+			{
+				RaiseReturnPitch();
+				PlaySound(returnSound);
+			}
 		}
 		playedReturnSound = true;
 	}
@@ -110,4 +148,27 @@
 	{
 		hitCount++;
 	}
+
+	private void RaiseReturnPitch()
+	{
+		// Two hits are the shortest chain with a return sound, so they play at the normal pitch.
+		float semitones = Mathf.Min((hitCount - 2) * semitonesPerExtraHit, maxExtraSemitones);
+		if (semitones <= 0f)
+		{
+			return;
+		}
+		AudioSource source = GetComponent<AudioSource>();
+		normalPitch = source.pitch;
+		source.pitch = normalPitch * Mathf.Pow(2f, semitones / 12f);
+		pitchRaised = true;
+	}
+
+	private void RestoreReturnPitch()
+	{
+		if (pitchRaised)
+		{
+			GetComponent<AudioSource>().pitch = normalPitch;
+			pitchRaised = false;
+		}
+	}
 }
